In the break tests, codes in the "Тип" and "Свободно/Ортогонально" columns are mishandled when a cell holds something unexpected. One routine quietly runs the default variant for a mistyped code. The other drops the type or sends `cmdid=F` for the mode, even when the mode cell is simply empty. The tests then exercise something the table never asked for. An empty mode cell should mean code "0" in both routines, and an empty type cell should behave as it does now. Any other unknown code should fail its row with a message naming the column and value. Valid codes must give the same input as today.

Both routines turn two coded cells into command input, and each does it with its own switch. In T_BREAKS_CREATE_BREAK_EX the type code picks a letter that goes out as a reply, and the mode code picks "F" or "O". In the routine that builds `opt`, the same codes become numbers, 1 to 5 for the type and 1 or 2 for the mode, appended as `cmdid=` tokens. None of the four switches has a default branch, so whatever the variable held beforehand is what goes to the command when no case matches.

The clearest fault is in the mode part of the `opt` routine. There `stg_` is set to "F" before the switch, and "F" is the keyword letter the reply-based routine uses, not a number. With an empty mode cell the option string gets ` cmdid=F`, while every other `cmdid` built there is numeric. It looks as if the default was carried over from the reply version and never translated. With my lines an empty cell gives ` cmdid=1`, exactly what code "0" gives today, which matches the other routine, where empty and "0" both end up as "F".

The second fault is quieter. If the type cell holds "5", or a letter typed by mistake, the reply-based routine keeps its initial "Л" and queues `cStr + "Л" + ENT`. The row then tests the first break type while the table says something else. In the `opt` routine the same "5" leaves `stg_` empty, so no type token is added at all. One typo in a table gives two different behaviours, and neither says that the cell is wrong.

For a test suite that is the worst kind of tolerance: a bad cell can look like a good result. So I separate two situations the present code lumps together. An empty cell is a legitimate way of leaving a column at its default, and it keeps working. A non-empty cell that is not one of the known codes is an error in the table, and the row should fail with a message that says which column and which value are to blame.

The smallest fix would be to change "F" to "1" in the one place and add a throwing default to each switch. I decide against it because the set of valid codes would still be spelled out four times, and the rule about empty cells would need repeating with it. Drift between those copies is precisely how `cmdid=F` comes about. A single small function, `getCode`, which takes the column name, the cell text and the number of codes, puts the rule in one place for both columns and both routines.

The letters themselves go into two arrays, `typeReplies` and `modeReplies`, in code order, so the reply routine simply indexes them. The `opt` routine needs no table of its own, because in the present switches each `cmdid` is the code plus one: "0" gives 1, "3" gives 4, and for the mode "1" gives 2. It uses the array lengths only as the count of valid codes, so the two routines accept the same codes.

The comparison in `getCode` is by exact text, as the switches do it. I consider `int.TryParse` and reject it, since it would accept " 1" or "01" and give them a meaning they do not have today. With an exact match such a cell fails and gets corrected in the table. That is stricter than now, and it may turn up rows that have been running with a default unnoticed. I see that as the point of the change, though anyone maintaining the tables should expect it.

An empty type cell in the `opt` routine needs care. `getCode` returns 0 for it, which would add ` cmdid=1` where today there is no token between the first two points. The command probably falls back to its own default type there, and a row with an empty type may be meant to exercise just that. So I keep the check on the cell's length and add the token only when there is something in the cell. In the reply routine an empty type still yields "Л", as now.

Valid input should come out identical. For type "3" and mode "1", the reply routine produces "В" and "O", and the other one produces ` cmdid=4` and ` cmdid=2`, under both the present and the new lines. For type "5" the present lines give "Л" in one routine and nothing in the other. The new ones throw an ArgumentException in both, with the text Недопустимое значение в столбце "Тип": "5". A mode cell holding "2" today gives "F" and ` cmdid=F`, and it will fail in the same way.

Throwing is the right signal here only if a row's exception is recorded against that row and the loop carries on to the next. That is probably how the loops around these lines treat any failure, but it has to be checked. I would also confirm that the break command is not started before both codes are read. The cells are converted while the input is still being assembled, so a rejected row should never reach the command. I write the exception type as `System.ArgumentException` in full, so that it cannot clash with a type of that name in the imported platform namespaces.

The comments next to the switches describe the old fallbacks, including the one that states outright that other values produce "cmdid=F". They would be false afterwards, so I reword them along with the code. The comment on the type token keeps its remark that nothing is added between the first two points, now limited to the empty cell.

A table that pins this down needs a row for each valid code, one with both cells empty, and one with an unknown code in each column. The empty row should give "Л" and "F" in the reply routine, and no type token plus ` cmdid=1` for the mode in the other. The rows with unknown codes should be reported as failed, with the column name and the offending text in the message. Checking both routines against the same rows is worthwhile, because their disagreement is what makes the present behaviour hard to trust.

@@ -27,6 +27,9 @@
     const string ENT = "{ENTER}";
     const string LEFT = "{Left}";
     const string ESC = "{ESC}";
+    // Replies for the coded columns; the code in the cell is the index in the array.
+    static readonly string[] typeReplies = {"Л", "Р", "К", "В", "Ц" };
+    static readonly string[] modeReplies = {"F", "O" };
     Common testSet;
 
     /// <summary>
@@ -35,6 +38,20 @@
     [CommandMethod(T_BREAKS_CREATE, CommandFlags.NoCheck | CommandFlags.NoPrefix | CommandFlags.NoBlockEditor)]
     public void test000() {
       McContext.ShowNotification("001 T_BREAKS_CREATE_BREAK - Разрывы, обрывы");
+    }
+
+    /// <summary>
+    /// Turns the text of a coded cell into a number from 0 to count - 1. An empty cell means
+    /// code 0; any other text that is not a known code throws, so the row does not run.
+    /// </summary>
+    static int getCode(string column, string cell, int count) {
+      if (cell.Length == 0)
+        return 0;
+      for (int i = 0; i < count; i++) {
+        if (cell == i.ToString())
+          return i;
+      }
+      throw new System.ArgumentException("Недопустимое значение в столбце \"" + column + "\": \"" + cell + "\"");
     }
 
     [CommandMethod(T_BREAKS_CREATE_BREAK_EX, CommandFlags.NoCheck | CommandFlags.NoPrefix | CommandFlags.NoBlockEditor | CommandFlags.Redraw)]
@@ -70,26 +87,9 @@
             testlist.Add(cStr + pt1.X.ToString().Replace(',', '.') + "," + pt1.Y.ToString().Replace(',', '.') + "," + pt1.Z.ToString().Replace(',', '.') + ENT);
 
 
-            string stg = "Л";
-            // Codes "0" to "4" each pick one letter; any other value, empty included, keeps the
-            // default "Л".
-            switch (test.Value["Тип"]) {
-            case "0":
-              stg = "Л";
-              break;
-            case "1":
-              stg = "Р";
-              break;
-            case "2":
-              stg = "К";
-              break;
-            case "3":
-              stg = "В";
-              break;
-            case "4":
-              stg = "Ц";
-              break;
-            }
+            // Codes "0" to "4" each pick one letter; an empty cell gives the default "Л", and any
+            // other value fails the row.
+            string stg = typeReplies[getCode("Тип", test.Value["Тип"], typeReplies.Length)];
             testlist.Add(cStr + stg + ENT);
 
 
@@ -98,16 +98,8 @@
 
 
 
-            stg = "F";
-            // Only "1" answers "O"; "0" or any other value answers "F".
-            switch (test.Value["Свободно/Ортогонально"]) {
-            case "0":
-              stg = "F";
-              break;
-            case "1":
-              stg = "O";
-              break;
-            }
+            // "1" answers "O"; "0" or an empty cell answers "F"; any other value fails the row.
+            stg = modeReplies[getCode("Свободно/Ортогонально", test.Value["Свободно/Ортогонально"], modeReplies.Length)];
             testlist.Add(cStr + stg + ENT);
 
 
@@ -160,28 +152,10 @@
 
 
 
-            string stg_ = "";
-            // Codes "0" to "4" become cmdid 1 to 5; for any other value no cmdid token is added
-            // between the first two points.
-            switch (test.Value["Тип"]) {
-            case "0":
-              stg_ = "1";
-              break;
-            case "1":
-              stg_ = "2";
-              break;
-            case "2":
-              stg_ = "3";
-              break;
-            case "3":
-              stg_ = "4";
-              break;
-            case "4":
-              stg_ = "5";
-              break;
-            }
-            if (stg_.Length != 0) {
-              opt += " " + "cmdid=" + stg_;
+            // Codes "0" to "4" become cmdid 1 to 5; for an empty cell no cmdid token is added
+            // between the first two points, and any other value fails the row.
+            if (test.Value["Тип"].Length != 0) {
+              opt += " " + "cmdid=" + (getCode("Тип", test.Value["Тип"], typeReplies.Length) + 1);
             }
 
 
@@ -190,18 +164,9 @@
             stg = "pt=" + pt1.X.ToString().Replace(',', '.') + "," + pt1.Y.ToString().Replace(',', '.') + "," + pt1.Z.ToString().Replace(',', '.');
             opt += " " + stg;
 
-            // "0" gives cmdid=1 and "1" gives cmdid=2; any other value leaves "F", producing
-            // "cmdid=F".
-            stg_ = "F";
-            switch (test.Value["Свободно/Ортогонально"]) {
-            case "0":
-              stg_ = "1";
-              break;
-            case "1":
-              stg_ = "2";
-              break;
-            }
-            opt += " " + "cmdid=" + stg_;
+            // "0" or an empty cell gives cmdid=1 and "1" gives cmdid=2; any other value fails the
+            // row.
+            opt += " " + "cmdid=" + (getCode("Свободно/Ортогонально", test.Value["Свободно/Ортогонально"], modeReplies.Length) + 1);
 
 
 
